Looking up notify ids for a set of folders writes every folder id into a single query, so the statement grows without limit as the list grows, and a folder passed twice is written twice. The ids also come back in arbitrary order, so a sort requested in HQL handed to the notify id lookup is lost. Large folder lists should run as several queries of bounded size, and both lookups should return distinct ids in the order the database delivers them. Non-integer results are still skipped. A failure while reading a row should surface directly, not wrapped in an aggregate exception.

SelectByFolderIds turns the whole folder list into one comma-separated string with Aggregate and places it inside a single IN clause. Nothing bounds that string. Three folders give a short query, but a caller that passes every folder a user can reach gets a statement whose length follows the list. The resulting HQL goes to SelectNotifyIdByHQL, which runs it and converts the raw results to integers.

The second weakness sits in that conversion. SelectNotifyIdByHQL walks the results with Parallel.For and collects them as keys of a ConcurrentDictionary, then returns Keys. The comment there already admits that the order of Keys is not the order of the query results. Since the method is public and takes arbitrary HQL, a caller can reasonably write an order by clause, and the database honours it only for the dictionary to throw the order away. Nothing in the signature warns about this.

The parallel loop does not earn its place either. Each iteration parses one short piece of text and tries to add it to a shared dictionary. By then the query has already run, so the parallelism covers only the cheap part of the work. I have no measurements, but scheduling and synchronisation probably cost about as much as the parsing. A plain loop gives the order for free, and it removes the need for the ConcurrentDictionary and the ParallelOptions.

For the size problem I split the folder ids into batches of at most 1000 and run one query per batch. An int takes at most ten digits when it is not negative, so with its comma a full batch adds roughly eleven thousand characters at worst, which is modest for MySQL. The exact number is a judgement, so it goes into a named constant, FolderIdBatchSize, with a comment that says what it limits.

An alternative is to bind the ids as a parameter. SelectOneListCustomByHQL takes a second argument, which is null today and is probably a set of named parameters, but whether it can expand a list into an IN clause would have to be checked. Even if it can, the expanded statement still grows with the list, so binding alone does not solve the size problem. Joining integers as literals works today, and I keep it, only per batch and with String.Join instead of an unseeded Aggregate.

The batches need a shared notion of which ids have already been returned, otherwise each query removes duplicates only within itself. I therefore move the reading into a private AppendNotifyIds, which takes the HQL, the list to extend and a HashSet of ids seen so far. SelectNotifyIdByHQL calls it once with a fresh set, and SelectByFolderIds calls it once per batch with the same set. Both lookups then follow one rule for skipping and for duplicates, instead of two copies that could drift apart.

Take SelectNotifyIdByHQL with a query whose results are 9, 5, 5 and 8 in that order. Today the dictionary ends up with the keys 5, 8 and 9, and the caller gets them in whatever order Keys enumerates, probably 5, 8, 9. With the new loop, 9 is added, 5 is added, the second 5 is rejected because seen.Add returns false, and 8 is added. The caller receives 9, 5, 8, which is the query order with the repeat dropped.

Now take SelectByFolderIds with 2500 different folder ids. Today that is one query with 2500 literals. With batches, start takes the values 0, 1000 and 2000, so three queries run with 1000, 1000 and 500 ids. A list of exactly 1000 gives one query, and a list of 3000 gives three, because the loop stops when start reaches the count and never builds an empty IN clause. The short list 3, 7, 3 is written as 3,7,3 today and becomes 3,7, because I take the distinct folder ids first.

The early return for an empty list stays, although its reason changes. Its comment says it protects Aggregate, which no longer appears, so the comment has to say instead that no folders means no query. Keeping the check also means a null list still fails on the same Count access as today. Results whose text is not an integer are skipped without error just as before, since the TryParse condition moves into the new loop intact.

Two effects deserve to be stated plainly. An exception thrown inside Parallel.For, for instance from calling ToString on a null result, reaches the caller today inside an AggregateException. From the plain loop it arrives as itself, which is easier to diagnose, though any caller that catches AggregateException for this purpose would need a look; I consider that unlikely. Also, a lookup above 1000 distinct folders is no longer one statement, so rows written between two batches may be seen by one and not by the other, unless a surrounding transaction prevents it.

For the folder lookup, the order is that of the batches and, inside each batch, whatever the database returns. I do not add an order by there, because no ordering is promised today and sorting would be a separate decision. The public signatures of both methods and the constructor keep their form, so the factory that creates this provider with itself as the argument, and the manager that exposes the provider as a property, go on compiling untouched. The description at the top of the file mentions parallel conversion and has to be brought into line, and the two imports that served only the parallel code can go.

A test should pin the order first: results 9, 5, 5, 8 must come back as 9, 5, 8, and a non-integer result among them must simply disappear. For the folder lookup, it should check that an empty list runs no query, that 1000 distinct ids run one query and 1001 run two, and that a repeated folder id is written once. A final case should let two batches return the same notify id and expect it a single time, since that is what the shared set is there to guarantee.

@@ -1,12 +1,12 @@
 /*
  * Reads and updates folder notify rows through AccessBase, keyed by NotifyId. Callers can filter
  * with raw HQL conditions plus named parameters, with ICriterion lists, or by a list of folder
- * ids. The folder lookup builds an HQL projection of NotifyId and hands it to SelectNotifyIdByHQL,
- * which turns the raw results into distinct integers in parallel.
+ * ids. The folder lookup splits the folder ids into batches of limited size and runs one HQL
+ * projection of NotifyId per batch. It shares its result reading with SelectNotifyIdByHQL: raw
+ * results become distinct integers, in the order in which the database returns them.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using MelvoZa.Data.DataEntities;
@@ -18,12 +18,16 @@
 using NHibernate.Criterion;
 using NHibernate.Linq;
 using System.Data.SqlClient;
-using System.Threading.Tasks;
 
 namespace MelvoZa.Data.MySqlDataProviders
 {
     public class MySqlDmsFolderNotifyDataProvider : AccessBase<DmsFolderNotifyDataEntity>, IDmsFolderNotifyDataProvider
     {
+        /// <summary>
+        /// the most folder ids written into the IN clause of one query; longer lists are split.
+        /// </summary>
+        private const int FolderIdBatchSize = 1000;
+
         #region Contructure
         protected DataProviderFactory _dataProviderFactory;
         public MySqlDmsFolderNotifyDataProvider(DataProviderFactory dataProviderFactory)
@@ -83,46 +87,62 @@
 
         public List<int> SelectByFolderIds(List<int> folderIds)
         {
-            // The early return is needed because Aggregate without a seed throws on an empty
-            // sequence.
+            // No folders means no query.
             if (folderIds.Count == 0)
             {
                 return new List<int>();
             }
-            // Joins the ids with commas, so 3, 7 and 9 become 3,7,9, which ends up as the literal
-            // list inside the IN clause.
-            var whereclaus = folderIds.Select(d => { return d.ToString(); }).Aggregate((a, b) => { return a + "," + b; });
 
             var notifyId = P(d => d.NotifyId);
             var folderId = P(d => d.FolderId);
-            var hql = "select " + notifyId + " from " + this.TableName + " where " + folderId + " in (" + whereclaus + ")";
-            return SelectNotifyIdByHQL(hql);
+            var hqlStart = "select " + notifyId + " from " + this.TableName + " where " + folderId + " in (";
+
+            // A folder id that is passed twice is written into the queries only once.
+            var distinctFolderIds = folderIds.Distinct().ToList();
+            var notifyIds = new List<int>();
+            // Shared by all batches, so an id found by two of them is returned once.
+            var seen = new HashSet<int>();
+            for (int start = 0; start < distinctFolderIds.Count; start += FolderIdBatchSize)
+            {
+                // Joins the ids of one batch with commas, so 3, 7 and 9 become 3,7,9, which ends
+                // up as the literal list inside the IN clause.
+                var whereclaus = String.Join(",", distinctFolderIds.Skip(start).Take(FolderIdBatchSize));
+                AppendNotifyIds(hqlStart + whereclaus + ")", notifyIds, seen);
+            }
+            return notifyIds;
 
         }
 
 
+        /// <summary>
+        /// get the distinct integers a one-column HQL query returns, in the order of its results.
+        /// </summary>
         public List<int> SelectNotifyIdByHQL(string hql)
+        {
+            var notifyIds = new List<int>();
+            AppendNotifyIds(hql, notifyIds, new HashSet<int>());
+            return notifyIds;
+        }
+
+        /// <summary>
+        /// run the query and append each id that is not yet in seen to notifyIds.
+        /// </summary>
+        private void AppendNotifyIds(string hql, List<int> notifyIds, HashSet<int> seen)
         {
 
             var objResults = SelectOneListCustomByHQL(hql, null);
             
-            // The dictionary both collects ids from the parallel loop and drops duplicates:
-            // results 5, 5 and 8 give 5 and 8. The order of Keys is not the order of the query
-            // results.
-            var folders = new ConcurrentDictionary<int,int>();
-
-            ParallelOptions parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = Environment.ProcessorCount }; ;
-            Parallel.For(0, objResults.Count,parallelOptions, (i, parallelLoopState) =>
+            // The set drops duplicates while the list keeps the order of the query results:
+            // results 9, 5, 5 and 8 give 9, 5 and 8.
+            for (int i = 0; i < objResults.Count; i++)
             {
                 int id;
                 // Results whose text is not an integer are skipped without error.
-                if (int.TryParse(objResults[i].ToString(), out id))
+                if (int.TryParse(objResults[i].ToString(), out id) && seen.Add(id))
                 {
-                    folders.TryAdd(id,id);
+                    notifyIds.Add(id);
                 }
-                return;
-            });
-            return folders.Keys.ToList();
+            }
         }
     }
 }
